Undo history for the stabilisation settings doesn't follow what the user did. Every call of a Set* method records its own undo step, so moving a smoothing value through several positions leaves a step for each one. Setting a value that is already in effect also records a step that undoes nothing, and marks the project.

One continuous adjustment of a value should be undone by a single Undo. Setting the current value again should add no undo step, leave the project unmarked and raise no lens change event. Separate changes must still be undone separately.

The settings methods all have the same shape: SetTranslationSmoothing calls Changing, assigns the property and calls Changed, and so do its neighbours, apart from SetSplitscreenMode. Changing does nothing but call RecordUndoSnapshot, which takes a full snapshot and hands it to the undo service. Nothing on that path asks whether the value differs, or whether the same value was being moved a moment ago.

Say TranslationSmoothing is 20 and a control passes 21, 22 and 23 within a fraction of a second. Today three snapshots are recorded, holding 20, 21 and 22, so the first Undo goes back to 22 and it takes three to reach 20. With the new rule only the first call records, holding 20, and one Undo returns there.

The second case is a value set to what it already is. If Border already has the value passed to SetBorder, today a snapshot identical to the present state goes to the undo service, and Changed touches the project whenever there is a unit. The user then presses Undo and sees nothing happen, and the project counts as modified for no reason. Under the new lines that call records nothing and touches nothing.

The fix belongs in one place rather than in each method. I route every recorded setter through ChangeSetting, which is told whether the value differs, how to assign it, and which adjustment it belongs to, if any. Two thin helpers sit in front of it: Change for switches, modes and choices, and Adjust for the float values. The setters stay single lines, and the decision about undo is written once.

For the comparison I use the default equality of the setting's type, so Guids, bools and enums share one generic helper. It is an exact comparison. A tolerance on floats would swallow very fine steps of a slow drag, and I have no basis for picking one.

To recognise a continuous adjustment I go by the setting's name and the time since the last change. An alternative is a pair of begin and end calls for the controls to make around a drag, but that needs every control to cooperate, and the value methods receive nothing today that says a drag has started. A pause limit of 1000 milliseconds works with callers as they are. The cost is that two deliberate changes of the same value less than a second apart become one step, which I accept.

Only the float settings and the lens given by its values merge. A mode, a border or a switch is a separate decision each time, even when toggled quickly, so those pass no adjustment name and always record when they differ. The same goes for picking a lens model by its id.

What ends an adjustment matters more than what continues it. RecordUndoSnapshot clears the remembered name, so any other recorded step closes it: smoothing, then border, then smoothing again gives three steps even within a second. RestoreSettings clears it too; otherwise a value moved straight after an Undo would count as part of the step just undone and would have no step of its own. Exchanging the media also clears it, because an adjustment begun on one clip should not absorb a change made on the next.

SetSplitscreenMode records no step today, and I keep it that way. It does end the adjustment, though, since TakeSettings captures the split-screen mode along with everything else. If smoothing continued in the old step across a split-screen switch, one Undo would carry the view further back than it does now. Its assignment and its direct call on the deshaker stay as they are.

There is also the case where nothing can be recorded, because there is no undo service, the component is not initialised yet or it is in design mode. If an adjustment were remembered there, a later change could continue a step that was never taken. So I move that condition into CanRecordUndo, use it in RecordUndoSnapshot, and remember the adjustment name only when it holds.

The lens has four setters, and here one value is not enough to compare, since the state is both an id and the lens values. A change counts when either differs. That way an id whose stored values have gone out of step is still applied, and a lens whose values match but whose id would resolve differently still takes the new id, as today. For the values I compare the eight fields CopyOf carries, exactly, and treat two missing lenses as the same. CameraIntrinsicInfo.Equal already serves to find the model matching a set of values, but I don't know how strict it is, and I don't want a small edit of a lens value dropped because of it.

The overloads that take lens values raise the lens change event themselves; the ones that take an id don't. I keep that difference when something really changes. When nothing changes, the value overloads no longer raise it, which a listener could notice. The property page that reads CurrentSourceCameraIntrinsic and CurrentTargetCameraIntrinsic gets the same values either way, though whether it uses the event to refresh its fields still has to be checked.

An unchanged call still sets NeedUpdateProperties, so a control that has moved its own display probably gets redrawn from the service as before. A real change keeps its order: record if needed, assign, apply to the deshaker, touch the project. The time of the last change is taken in Changed, after the settings have been applied, so a slow apply does not eat into the pause allowed before the next movement. An adjustment dragged out and back to its start keeps its one step, because the snapshot is already with the undo service by then.

A test should use an initialised service with an undo service attached. Three quick calls of SetTranslationSmoothing should leave one step, and one Undo should restore the first value. The same calls with SetBorder in between should leave separate steps, and so should a pause longer than the limit. Setting the current value again should leave the step count alone and the project unmarked, and a value changed directly after an Undo must record its own step. For the lens, the same values set twice should give one step and one change event.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// The part of the service that works with the stabilisation engine: the Mercalli unit of the
 	/// clip shown, the analysis (PerformAnalysis), what the analysis measured, the result the
-	/// viewer shows, the settings that the Set* methods change (each recorded for undo, each
-	/// marking the project) with the camera lens, and the clean-up of the native objects.
+	/// viewer shows, the settings that the Set* methods change (a change is recorded for undo and
+	/// marks the project; the changes of one continuous adjustment share one undo step) with the
+	/// camera lens, and the clean-up of the native objects.
 	/// </summary>
 	public unsafe partial class MercalliMediaServiceComponent
 	{
@@ -107,6 +108,8 @@
 			MediaClip clip = FindShownClip();
 			MercalliUnit = (clip == null) ? null : UnitFor(clip);
 			mDeshaker = Module1.DeshakerOf(MercalliUnit);
+			// An adjustment begun on the clip before does not go on with this one.
+			mAdjustment = null;
 			ApplySettingsToDeshaker();
 
 			LastTargetMedia = null;
@@ -509,6 +512,8 @@
 
 		private object RestoreSettings(object snapshot)
 		{
+			// What is changed after an undo or redo is a step of its own.
+			mAdjustment = null;
 			SettingsSnapshot before = TakeSettings();
 			SettingsSnapshot s = (SettingsSnapshot)snapshot;
 			Profile = s.Profile; RollingShutterMode = s.RollingShutterMode; SplitscreenMode = s.SplitscreenMode;
@@ -534,7 +539,9 @@
 		/// </summary>
 		private void RecordUndoSnapshot(object reserved)
 		{
-			if (UndoService != null && Initialized && !DesignMode)
+			// Any new step ends the adjustment that was going on.
+			mAdjustment = null;
+			if (CanRecordUndo)
 			{
 				UndoService.Record(TakeSettings(), RestoreSettings);
 			}
@@ -572,6 +579,24 @@
 			deshaker->SetSplitscreenMode(SplitscreenMode);
 		}
 
+		// The longest pause, in milliseconds, between two changes of one adjustment.
+		private const int AdjustmentPause = 1000;
+
+		// The setting whose adjustment (a value moved through several positions) is going on and
+		// has its undo step already; null: none, so the next change records a step.
+		private string mAdjustment;
+
+		// When a setting was changed last (Environment.TickCount).
+		private int mAdjustmentTick;
+
+		/// <summary>
+		/// Whether a change of the settings can be recorded for undo now.
+		/// </summary>
+		private bool CanRecordUndo
+		{
+			get { return UndoService != null && Initialized && !DesignMode; }
+		}
+
 		private void Changing()
 		{
 			RecordUndoSnapshot(null);
@@ -581,6 +606,7 @@
 		{
 			ApplySettingsToDeshaker();
 			NeedUpdateProperties = true;
+			mAdjustmentTick = Environment.TickCount;
 			// Without a clip's unit (the main window setting its defaults) no project data changed.
 			if (MercalliUnit != null)
 			{
@@ -588,30 +614,118 @@
 			}
 		}
 
-		public void SetProfile(Guid profile) { Changing(); Profile = profile; Changed(); }
-		public void SetCameraSmoothEnabled(bool value) { Changing(); CameraSmoothEnabled = value; Changed(); }
-		public void SetDynamicCameraEnabled(bool value) { Changing(); DynamicCameraEnabled = value; Changed(); }
-		public void SetRollingShutterMode(Guid mode) { Changing(); RollingShutterMode = mode; Changed(); }
-		public void SetRollingShutterCompenstationEnabled(bool value) { Changing(); RollingShutterCompenstationEnabled = value; Changed(); }
-		public void SetSuppressEnabled(bool value) { Changing(); SuppressEnabled = value; Changed(); }
-		public void SetBorder(BorderMode value) { Changing(); Border = value; Changed(); }
-		public void SetTranslationSmoothing(float value) { Changing(); TranslationSmoothing = value; Changed(); }
-		public void SetZoomSmoothing(float value) { Changing(); ZoomSmoothing = value; Changed(); }
-		public void SetZoomSmoothingEnabled(bool value) { Changing(); ZoomSmoothingEnabled = value; Changed(); }
-		public void SetXRotationSmoothing(float value) { Changing(); XRotationSmoothing = value; Changed(); }
-		public void SetXRotationSmoothingEnabled(bool value) { Changing(); XRotationSmoothingEnabled = value; Changed(); }
-		public void SetYRotationSmoothing(float value) { Changing(); YRotationSmoothing = value; Changed(); }
-		public void SetYRotationSmoothingEnabled(bool value) { Changing(); YRotationSmoothingEnabled = value; Changed(); }
-		public void SetZRotationSmoothing(float value) { Changing(); ZRotationSmoothing = value; Changed(); }
-		public void SetZRotationSmoothingEnabled(bool value) { Changing(); ZRotationSmoothingEnabled = value; Changed(); }
-		public void SetDynScaleFactor(float value) { Changing(); DynScaleFactor = value; Changed(); }
-		public void SetVideoColorFilling(bool value) { Changing(); VideoColorFilling = value; Changed(); }
-		public void SetSplitscreenMode(Guid mode) { SplitscreenMode = mode; if (mDeshaker != null) mDeshaker->SetSplitscreenMode(mode); NeedUpdateProperties = true; }
-		public void SetUnjelloSensible(bool value) { Changing(); UnjelloSensible = value; Changed(); }
-		public void SetUnjelloTRemoveWaves(UnjelloTRemoveWavesMode value) { Changing(); UnjelloTRemoveWaves = value; Changed(); }
-		public void SetUnjelloTRemoveVibration(UnjelloTRemoveVibrationMode value) { Changing(); UnjelloTRemoveVibration = value; Changed(); }
-		public void SetCurrentSourceCameraIntrinsic(Guid id) { Changing(); CurrentSourceCameraIntrinsicID = id; mCurrentSourceCameraIntrinsic = CameraIntrinsicOf(id); Changed(); }
-		public void SetCurrentTargetCameraIntrinsic(Guid id) { Changing(); CurrentTargetCameraIntrinsicID = id; mCurrentTargetCameraIntrinsic = CameraIntrinsicOf(id); Changed(); }
+		/// <summary>
+		/// Whether a change belongs to the adjustment going on: the same setting again, after no
+		/// longer a pause than AdjustmentPause.
+		/// </summary>
+		private bool ContinuesAdjustment(string adjustment)
+		{
+			return adjustment != null
+				&& adjustment == mAdjustment
+				&& Environment.TickCount - mAdjustmentTick < AdjustmentPause;
+		}
+
+		/// <summary>
+		/// Carries out a change of the settings. A change that continues the adjustment going on
+		/// shares its undo step; every other one records a step first. Where nothing differs, no
+		/// step is recorded and the project is not marked.
+		/// </summary>
+		/// <param name="adjustment">The setting adjusted; null for a change that always is a step of its own.</param>
+		/// <param name="differs">Whether the new value is another than the present one.</param>
+		/// <param name="assign">Sets the new value.</param>
+		private void ChangeSetting(string adjustment, bool differs, Action assign)
+		{
+			if (!differs)
+			{
+				// The control that asked may show something else: let it read the value again.
+				NeedUpdateProperties = true;
+				return;
+			}
+			if (!ContinuesAdjustment(adjustment))
+			{
+				Changing();
+				mAdjustment = CanRecordUndo ? adjustment : null;
+			}
+			assign();
+			Changed();
+		}
+
+		/// <summary>
+		/// Changes a switch, a mode or another choice: each change is an undo step.
+		/// </summary>
+		private void Change<T>(T current, T value, Action<T> assign)
+		{
+			ChangeSetting(null, !EqualityComparer<T>.Default.Equals(current, value), () => assign(value));
+		}
+
+		/// <summary>
+		/// Changes a value that is moved continuously: the changes that follow each other closely
+		/// are one undo step.
+		/// </summary>
+		private void Adjust(string setting, float current, float value, Action<float> assign)
+		{
+			ChangeSetting(setting, !current.Equals(value), () => assign(value));
+		}
+
+		public void SetProfile(Guid profile) { Change(Profile, profile, v => Profile = v); }
+		public void SetCameraSmoothEnabled(bool value) { Change(CameraSmoothEnabled, value, v => CameraSmoothEnabled = v); }
+		public void SetDynamicCameraEnabled(bool value) { Change(DynamicCameraEnabled, value, v => DynamicCameraEnabled = v); }
+		public void SetRollingShutterMode(Guid mode) { Change(RollingShutterMode, mode, v => RollingShutterMode = v); }
+		public void SetRollingShutterCompenstationEnabled(bool value) { Change(RollingShutterCompenstationEnabled, value, v => RollingShutterCompenstationEnabled = v); }
+		public void SetSuppressEnabled(bool value) { Change(SuppressEnabled, value, v => SuppressEnabled = v); }
+		public void SetBorder(BorderMode value) { Change(Border, value, v => Border = v); }
+		public void SetTranslationSmoothing(float value) { Adjust(nameof(TranslationSmoothing), TranslationSmoothing, value, v => TranslationSmoothing = v); }
+		public void SetZoomSmoothing(float value) { Adjust(nameof(ZoomSmoothing), ZoomSmoothing, value, v => ZoomSmoothing = v); }
+		public void SetZoomSmoothingEnabled(bool value) { Change(ZoomSmoothingEnabled, value, v => ZoomSmoothingEnabled = v); }
+		public void SetXRotationSmoothing(float value) { Adjust(nameof(XRotationSmoothing), XRotationSmoothing, value, v => XRotationSmoothing = v); }
+		public void SetXRotationSmoothingEnabled(bool value) { Change(XRotationSmoothingEnabled, value, v => XRotationSmoothingEnabled = v); }
+		public void SetYRotationSmoothing(float value) { Adjust(nameof(YRotationSmoothing), YRotationSmoothing, value, v => YRotationSmoothing = v); }
+		public void SetYRotationSmoothingEnabled(bool value) { Change(YRotationSmoothingEnabled, value, v => YRotationSmoothingEnabled = v); }
+		public void SetZRotationSmoothing(float value) { Adjust(nameof(ZRotationSmoothing), ZRotationSmoothing, value, v => ZRotationSmoothing = v); }
+		public void SetZRotationSmoothingEnabled(bool value) { Change(ZRotationSmoothingEnabled, value, v => ZRotationSmoothingEnabled = v); }
+		public void SetDynScaleFactor(float value) { Adjust(nameof(DynScaleFactor), DynScaleFactor, value, v => DynScaleFactor = v); }
+		public void SetVideoColorFilling(bool value) { Change(VideoColorFilling, value, v => VideoColorFilling = v); }
+
+		/// <summary>
+		/// Switches the split-screen view. It is no undo step, but ends an adjustment going on: the
+		/// snapshots hold the mode, and the step before the switch must not reach past it.
+		/// </summary>
+		public void SetSplitscreenMode(Guid mode)
+		{
+			mAdjustment = null;
+			SplitscreenMode = mode;
+			if (mDeshaker != null)
+			{
+				mDeshaker->SetSplitscreenMode(mode);
+			}
+			NeedUpdateProperties = true;
+		}
+
+		public void SetUnjelloSensible(bool value) { Change(UnjelloSensible, value, v => UnjelloSensible = v); }
+		public void SetUnjelloTRemoveWaves(UnjelloTRemoveWavesMode value) { Change(UnjelloTRemoveWaves, value, v => UnjelloTRemoveWaves = v); }
+		public void SetUnjelloTRemoveVibration(UnjelloTRemoveVibrationMode value) { Change(UnjelloTRemoveVibration, value, v => UnjelloTRemoveVibration = v); }
+
+		public void SetCurrentSourceCameraIntrinsic(Guid id)
+		{
+			CameraIntrinsicInfo lens = CameraIntrinsicOf(id);
+			bool differs = id != CurrentSourceCameraIntrinsicID || !SameLens(lens, mCurrentSourceCameraIntrinsic);
+			ChangeSetting(null, differs, () =>
+			{
+				CurrentSourceCameraIntrinsicID = id;
+				mCurrentSourceCameraIntrinsic = lens;
+			});
+		}
+
+		public void SetCurrentTargetCameraIntrinsic(Guid id)
+		{
+			CameraIntrinsicInfo lens = CameraIntrinsicOf(id);
+			bool differs = id != CurrentTargetCameraIntrinsicID || !SameLens(lens, mCurrentTargetCameraIntrinsic);
+			ChangeSetting(null, differs, () =>
+			{
+				CurrentTargetCameraIntrinsicID = id;
+				mCurrentTargetCameraIntrinsic = lens;
+			});
+		}
 
 		#endregion
 
@@ -635,20 +749,28 @@
 
 		public void SetCurrentSourceCameraIntrinsic(CameraIntrinsicInfo info)
 		{
-			Changing();
-			mCurrentSourceCameraIntrinsic = CameraIntrinsicInfo.DisabledOrNull(info) ? null : CopyOf(info);
-			CurrentSourceCameraIntrinsicID = CameraIntrinsicIDOf(mCurrentSourceCameraIntrinsic);
-			RaiseCameraIntrinsicChanged();
-			Changed();
+			CameraIntrinsicInfo lens = CameraIntrinsicInfo.DisabledOrNull(info) ? null : CopyOf(info);
+			Guid id = CameraIntrinsicIDOf(lens);
+			bool differs = id != CurrentSourceCameraIntrinsicID || !SameLens(lens, mCurrentSourceCameraIntrinsic);
+			ChangeSetting(nameof(CurrentSourceCameraIntrinsic), differs, () =>
+			{
+				mCurrentSourceCameraIntrinsic = lens;
+				CurrentSourceCameraIntrinsicID = id;
+				RaiseCameraIntrinsicChanged();
+			});
 		}
 
 		public void SetCurrentTargetCameraIntrinsic(CameraIntrinsicInfo info)
 		{
-			Changing();
-			mCurrentTargetCameraIntrinsic = CameraIntrinsicInfo.DisabledOrNull(info) ? null : CopyOf(info);
-			CurrentTargetCameraIntrinsicID = CameraIntrinsicIDOf(mCurrentTargetCameraIntrinsic);
-			RaiseCameraIntrinsicChanged();
-			Changed();
+			CameraIntrinsicInfo lens = CameraIntrinsicInfo.DisabledOrNull(info) ? null : CopyOf(info);
+			Guid id = CameraIntrinsicIDOf(lens);
+			bool differs = id != CurrentTargetCameraIntrinsicID || !SameLens(lens, mCurrentTargetCameraIntrinsic);
+			ChangeSetting(nameof(CurrentTargetCameraIntrinsic), differs, () =>
+			{
+				mCurrentTargetCameraIntrinsic = lens;
+				CurrentTargetCameraIntrinsicID = id;
+				RaiseCameraIntrinsicChanged();
+			});
 		}
 
 		/// <summary>
@@ -693,6 +815,21 @@
 				}
 			}
 			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Whether two lenses have exactly the same values (those CopyOf carries), or both are none.
+		/// </summary>
+		private static bool SameLens(CameraIntrinsicInfo a, CameraIntrinsicInfo b)
+		{
+			if (a == null || b == null)
+			{
+				return a == null && b == null;
+			}
+			return a.Width == b.Width && a.Height == b.Height
+				&& a.Fx == b.Fx && a.Fy == b.Fy
+				&& a.Px == b.Px && a.Py == b.Py
+				&& a.Projection == b.Projection && a.K0 == b.K0;
 		}
 
 		private static CameraIntrinsicInfo CopyOf(CameraIntrinsicInfo info)
